The dash cooldown has no on-screen feedback. The script already holds a cooldown text field and a "can't dash" animator, but nothing ever writes to the text or plays the animation. While the dash is locked out, the player cannot tell how long is left, and pressing G gives no sign that it was ignored. The UI should count down the time until the next dash, show a ready message once dashing is available again, and play the "can't dash" animation when G is pressed during the lockout. Scenes that leave the text or animator unassigned must keep working as they do now.

Today a G press with `canDash` true clears `canDash`, sets `isDashing`, applies the impulse, plays the woosh and starts `Cooldown`. The coroutine waits `stopDashing` seconds of real time, clears `isDashing`, waits `cooldownTimer` more real seconds and sets `canDash` back. The `cooldownTimerText` and `cantDash` fields are declared but never touched. That is the gap: the UI hooks exist, but the player gets no countdown and no reaction to a press during the lockout.

The countdown has to come from the coroutine, because it is the only code that knows when the lockout started and ends. The two opaque `WaitForSecondsRealtime` waits give no chance to update anything in between. I replace them with a per-frame loop. At the start it computes a real-time end for the dash phase (`stopDashing` ahead) and a ready time (`cooldownTimer` after that). Each frame it stores the time left in a private `cooldownRemaining`, clears `isDashing` once the dash phase has passed, refreshes the text and yields. When the ready time is reached it clears `isDashing` defensively, zeroes the remaining time, sets `canDash` and refreshes the text one last time.

The loop uses `Time.unscaledTime`, so it keeps the real-time behaviour of the old waits. A paused or slowed time scale does not stretch the lockout. The total lockout stays `stopDashing` plus `cooldownTimer`, and the doc comment remains true, including the remark that `cooldownTime` is not read. I considered counting down in `Update` instead. I rejected it because `Update` skips everything when `Disable` is set, and the coroutine keeps running regardless. Moving the timing there would change when `canDash` comes back.

I take the example values of `stopDashing` = 0.3 and `cooldownTimer` = 2. Today `isDashing` goes false 0.3 s after the press and `canDash` returns at 2.3 s, with nothing shown in between. With the new lines the same two moments hold, up to frame granularity, just as with the old waits. One second after the press the text reads "1.3", at 2.0 s it reads "0.3", and at 2.3 s it switches to the ready text. The countdown covers the whole lockout, not just the part after the dash, because that is the time the player actually has to wait before G works again.

The text is written by a small helper. It does nothing when `cooldownTimerText` is null. Otherwise it shows `readyText` while `canDash` is true and the remaining seconds to one decimal otherwise. `readyText` is a new inspector field defaulting to "Ready", so designers can change the wording without code. `Start` calls the helper once so the label is correct before the first dash.

For the rejected press, the `if` that handles G gains an `else if` branch. It fires when G is pressed but `canDash` is false and `cantDash` is assigned, and it calls `SetTrigger` with a configurable trigger name, `cantDashTrigger`, defaulting to "CantDash". I use a trigger rather than `Play` with a state name because a trigger lets the animator controller decide how to blend. The name lives in a field because it has to match a parameter in whatever controller is wired up. I update the comment above the block so it mentions the feedback as well as the unchanged rule that repeated presses add no impulse.

The example setup assigns `rb`, `dashWoosh`, `dashForce`, `lerpTime`, `cooldownTimer` and `stopDashing`, but neither the text nor the animator. Both null checks are therefore required, not optional; without them that setup would throw in `Start` or on a press during the lockout. The other scripts in src only read `isDashing`. Its timing is unchanged apart from being evaluated per frame, which matches how the old realtime wait already resolved.

Edge cases: with `cooldownTimer` at 0 the loop simply ends once the dash phase passes. With `stopDashing` at 0, `isDashing` probably clears on the very frame the coroutine starts, since `StartCoroutine` runs up to the first yield immediately. The old wait likely held it for at least one frame, so a zero-length dash may now skip the FOV lerp that frame. That is harmless for a zero-length dash. `ToString("F1")` follows the current culture, which is acceptable for a display label.

A play-mode test should pin down three things. With 0.3 and 2, `isDashing` is false after about 0.3 s and `canDash` true after about 2.3 s, also with `Time.timeScale` at 0. An assigned text shows a decreasing value, then the ready text. A G press during the lockout sets the animator trigger and adds no force, and the same sequence with neither field assigned throws nothing.

@@ -12,6 +12,7 @@
     public AudioSource dashWoosh;
     public Dash dash;
     public Animator cantDash;
+    public string cantDashTrigger = "CantDash";     //trigger fired when G is pressed during the cooldown
     [Header("Dash Settings")]
     public float dashForce;     //apuing force to the rigid body component
     public bool canDash;        //if the player can dash or not (cool down)
@@ -27,6 +28,8 @@
     public float cooldownTime = 2f;
     public float cooldownTimer;
     public TMP_Text cooldownTimerText;
+    public string readyText = "Ready";      //shown in cooldownTimerText when the player can dash again
+    float cooldownRemaining;                //seconds left until canDash is true again
 
     public float stopDashing;
 
@@ -34,6 +37,7 @@
     {
         canDash = true;
         rbM = GetComponentInParent<RBMovement>();
+        UpdateCooldownText();
     }
 
     void Update()
@@ -41,7 +45,7 @@
         if (!Disable)
         {
             // canDash stays false until Cooldown finishes, so repeated G presses add no extra
-            // impulse.
+            // impulse; they only play the cantDash feedback.
             if (Input.GetKeyDown(KeyCode.G) && canDash)   //start dash duration
             {
                 canDash = false;     //dash is on cooldown
@@ -50,6 +54,10 @@
                 rb.AddForce(transform.forward * dashForce, ForceMode.Impulse);
                 dashWoosh.Play();
                 StartCoroutine(Cooldown());
+            }
+            else if (Input.GetKeyDown(KeyCode.G) && cantDash != null)   //pressed while on cooldown
+            {
+                cantDash.SetTrigger(cantDashTrigger);
             }
 
 
@@ -71,13 +79,34 @@
     }
     /// <summary>
     /// The full lockout is stopDashing plus cooldownTimer seconds, e.g. 0.3 + 2 = 2.3; cooldownTime
-    /// is not read here.
+    /// is not read here. The time left is counted in real time and shown in cooldownTimerText.
     /// </summary>
     IEnumerator Cooldown()
     {
-        yield return new WaitForSecondsRealtime(stopDashing);
+        float dashEnd = Time.unscaledTime + stopDashing;
+        float readyAt = dashEnd + cooldownTimer;
+        while (Time.unscaledTime < readyAt)
+        {
+            cooldownRemaining = readyAt - Time.unscaledTime;
+            if (isDashing && Time.unscaledTime >= dashEnd)
+            {
+                isDashing = false;      //dash duration is over, cooldown continues
+            }
+            UpdateCooldownText();
+            yield return null;
+        }
         isDashing = false;
-        yield return new WaitForSecondsRealtime(cooldownTimer);
+        cooldownRemaining = 0f;
         canDash = true;
+        UpdateCooldownText();
+    }
+
+    void UpdateCooldownText()
+    {
+        if (cooldownTimerText == null)
+        {
+            return;
+        }
+        cooldownTimerText.text = canDash ? readyText : cooldownRemaining.ToString("F1");
     }
 }
